When a product collection result is large, the custom property lookup puts every product id into the filter of one database query. That filter grows with the result and has no upper bound, so a big collection can produce a very heavy statement or one the database refuses. Please make the lookup cope with large results by limiting how many products a single query covers. Every product must still receive the same custom property names and values as today. Results of ordinary size should still need only one query, and a result with no products should need none.

The lookup collects the id of every DTO in `result.ProductDtos` into `productIds` and passes that whole list to `WhereContains` on `ParentId`, together with the allowed names on `Name`. The matching rows come back in one `ToList`. Nothing between the DTOs and the query limits the list, so the size of the filter is simply the size of the result.

That is fine for a page of products, but it scales badly. Depending on how `WhereContains` translates the list, each id probably becomes a parameter, a literal or a comparison in the SQL text. Databases limit parameters and statement complexity, and long before a hard limit the statement gets expensive to build and plan. I have not checked which form the extension produces, but an upper bound helps with any of them, and this handler is the place that knows how many products it is asking about.

I want to cut the id list into batches of at most 500 and run the existing query once per batch. The number sits in a private constant, `ProductIdsPerQuery`, because it is a tuning choice and not something a caller should have to think about. Making it a constructor argument would be awkward: the constructor takes an `IEntityDefinitionProvider`, which a container probably supplies, and a bare integer there could well break resolution. The value is a judgement, large enough that normal collections stay at one query and small enough to leave room for the property names, which go into every batch's filter as well.

The other shape I considered is to drop the id filter and pick out the right products in memory. That would load custom property rows for products that are not in the result, which is worse than the problem. I also prefer to gather all batches into the single `customProperties` list rather than pair rows with DTOs inside each batch. The `foreach` over `result.ProductDtos` can then keep reading the same kind of list, with the same `ParentId`, `Name` and `Value` on each element.

Gathering into one list brings a subtle trap with repeated ids. Today a repeated id in `productIds` is harmless, because one query returns each stored row once however often the id is listed. With batches, the same id could land in two of them and its rows would be loaded twice, so the owning DTO would be given the same name twice, which probably fails if `Properties` is a dictionary. Adding `Distinct` before the list is built puts each id in exactly one batch. It also means all rows of one product come from the same query.

Take a result with 1200 different products. The present lines issue one query whose filter holds 1200 ids. The new lines issue three, with 500, 500 and 200 ids, and `SelectMany` joins their rows into one list. Now take 501 DTOs where the first and the last carry the same id and the rest differ. The present lines pass 501 entries to one query. The new lines reduce them to 500 distinct ids, so there is still one query and each row appears once. Without `Distinct` that input would split into 500 and 1, and the shared id would be fetched twice.

An empty result changes slightly for the better. At present the query is still issued with an empty id list, although the loop has no DTO to give anything to. `SplitIntoBatches` yields nothing for an empty list, so no query is sent and `customProperties` is empty. At the other edge, exactly 500 ids make one full batch and no trailing empty one, because the loop stops as soon as `start` reaches the count.

The cost is that a large result now takes several round trips, and they are not one statement. If another writer changes custom properties between two batches, products in different batches may reflect slightly different moments, unless the unit of work holds a transaction that prevents it. I think that is acceptable for a read that only fills in display values. Each batch is materialised with its own `ToList` before the next begins, so no two readers are open at once. The comments that speak of one query, in the file header and beside the name list and the lookup, have to be reworded to stay true.

Tests should pin down the number of queries and the ids in each for 0, 500 and 501 distinct products, expecting none, one and two. One test should give products on both sides of a batch border their stored values and check that every DTO receives its own. Another should repeat an id far enough apart to straddle a border, and check that both DTOs get each value once and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Copies viewable custom property values from storage onto each product DTO in a collection
  * result. A request for exactly one product id is passed through untouched. Otherwise the Product
- * entity definition for the given role list supplies the allowed custom property names. One
- * no-tracking query then loads the matching rows for every product in the result. Each row's name
- * and value are added to the owning DTO's Properties before the chain continues.
+ * entity definition for the given role list supplies the allowed custom property names.
+ * No-tracking queries, each covering a limited number of products, then load the matching rows for
+ * every product in the result. Each row's name and value are added to the owning DTO's Properties
+ * before the chain continues.
  */
 namespace Jalnotec.Catalog.Services.Handlers.GetProductCollectionHandler
 {
@@ -21,6 +22,10 @@
     [DependencyName("GetCustomPropertiesForCollection")]
     public sealed class GetCustomPropertiesForCollection : HandlerBase<GetProductCollectionParameter, GetProductCollectionResult>
     {
+        // Upper bound on the product ids in the filter of one query. Larger results are loaded with
+        // several queries, so the size of a single statement does not grow with the result.
+        private const int ProductIdsPerQuery = 500;
+
         private readonly IEntityDefinitionProvider entityDefinitionProvider;
 
         public GetCustomPropertiesForCollection(IEntityDefinitionProvider entityDefinitionProvider)
@@ -48,27 +53,33 @@
             var properties = this.entityDefinitionProvider.GetByNameForRoles("Product", new List<string> { "BRARETIA_StoreFrontApi" }).Properties;
 
             // Only properties flagged both custom and viewable in the returned definition are
-            // kept, so the query below loads no other names.
+            // kept, so the queries below load no other names.
             var customPropertyNames = properties
                 .Where(o => o.IsCustomProperty && o.CanView)
                 .Select(o => o.Name)
                 .ToList();
 
+            // Ids are made distinct so that each one falls in exactly one batch and its rows are
+            // loaded only once.
             var productIds = result.ProductDtos
                 .Select(o => o.Id)
+                .Distinct()
                 .ToList();
 
-            // Filtering by product ids and names in one query brings every needed row into memory,
-            // so the loop below pairs rows with DTOs without further database calls.
-            var customProperties = unitOfWork.GetRepository<CustomProperty>().GetTableAsNoTracking()
-                .WhereContains(o => o.ParentId, productIds)
-                .WhereContains(o => o.Name, customPropertyNames)
-                .Select(o => new
-                {
-                    ParentId = o.ParentId,
-                    o.Name,
-                    o.Value
-                }).ToList();
+            // Filtering by product ids and names, one batch of ids at a time, brings every needed
+            // row into memory, so the loop below pairs rows with DTOs without further database
+            // calls.
+            var customProperties = SplitIntoBatches(productIds, ProductIdsPerQuery)
+                .SelectMany(batch => unitOfWork.GetRepository<CustomProperty>().GetTableAsNoTracking()
+                    .WhereContains(o => o.ParentId, batch)
+                    .WhereContains(o => o.Name, customPropertyNames)
+                    .Select(o => new
+                    {
+                        ParentId = o.ParentId,
+                        o.Name,
+                        o.Value
+                    }).ToList())
+                .ToList();
 
             foreach (var productDto in result.ProductDtos)
             {
@@ -82,5 +93,14 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Yields the items in order as lists of at most batchSize; an empty source yields no list.
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> source, int batchSize)
+        {
+            for (var start = 0; start < source.Count; start += batchSize)
+            {
+                yield return source.Skip(start).Take(batchSize).ToList();
+            }
+        }
     }
 }
